On the snatch screen, pressing the change-opponent button should block another press for one second, so the player cannot fire off change requests in quick succession. Today that block disappears as soon as the screen is closed and opened again: the button is usable at once, even if the second is far from over, and another request goes out early. The block should hold for its full second, measured from the press, whether or not the screen is hidden in between. The button must never stay stuck disabled, and a screen reopened after the second has passed should offer it immediately.

The throttle on the change-opponent button exists only as a pending timer. OnBtnChangeEnemyClick sends the request through m_SnatchManager, disables m_btnChangeEnemy and adds a real timer named SnatchView_EnableChangeEnemy that calls EnableChangeEnemy after 1f. Nothing records when the press happened, so once the timer is gone the view has no way to tell that a cooldown was running.

The timer does go away early, because OnHide destroys it by name. To keep the button from staying disabled forever, OnShow calls EnableChangeEnemy unconditionally, and its comment says exactly that. Each half is reasonable alone, but together they turn hide-and-show into a reset of the throttle. The button comes back on the next show regardless of how little time has passed since the press.

Take a press at a realtimeSinceStartup of 100.0, a hide at 100.3 and a show at 100.4. Under the present lines the timer dies at 100.3 and the button is enabled at 100.4, so a second SendChangeEnemy can go out 0.4 seconds after the first. With the new lines the press stores 101.0 as the ready time, the show at 100.4 finds about 0.6 seconds left, keeps the button disabled and starts a timer for that remainder, so it unlocks at about 101.0. If the show comes at 105.0 instead, the difference is -4.0 and the button is enabled straight away, as it is now.

The missing piece is therefore a remembered moment, and I keep it in m_fChangeEnemyReadyTime, the real time at which the button may be used again. Storing an end time rather than a remaining duration means nothing has to be saved in OnHide and nothing has to tick while the view is hidden. It stays correct across several hides and shows within the same second, since each show subtracts the current time from the same fixed point.

One alternative is to stop destroying the timer in OnHide and let it run out while the view is hidden. I prefer not to: the callback would then touch the button of a hidden view, and the cancel in OnHide looks deliberate. Another is to restart a full second on every show whenever the button is disabled. That needs no clock, but it makes the player wait longer than one second after the press, and someone reopening the screen long afterwards would still find the button dead for a moment. Re-arming for the remainder avoids both.

The clock has to match the timer. The existing call is AddRealTimer, so the cooldown is meant to run in real time, and Time.realtimeSinceStartup is the natural counterpart; scaled game time would drift from the timer if the time scale changed. The value is a float, so after a very long session its precision gets coarser, but an error of a few milliseconds does not matter for a one-second block. On the click path I pass CHANGE_ENEMY_COOLDOWN directly to the timer instead of recomputing a difference, so an uninterrupted press still gives exactly the 1f it gets today.

The edge cases are simple. On the very first show the field is 0, so the remainder is zero or negative and the button is enabled. A remainder of exactly zero also counts as over, which is why the comparison is greater than zero for locking. When a timer does fire, it calls EnableChangeEnemy without a second look at the clock, so a timer that runs a hair early cannot leave the button stuck. The ready time belongs to the view instance; if the view were destroyed and built anew within the second, the block would be lost. The comment in OnShow about a button that would otherwise stay disabled suggests the instance normally survives a hide, so I accept that.

Disabling and arming now happen from two places, the click and the show, so I put them together in LockChangeEnemy. That way the button is never disabled without a timer that will bring it back, and the timer name is used for arming in one spot only. RestoreChangeEnemy makes the decision on show. The comments that describe the re-enable, including the summary at the top, have to change too, because they would otherwise state the old behaviour.

Callers should not notice anything else. SnatchManager opens this view through GUIManager's ShowView, which needs nothing new, and an existing test that looks for "8" in the Lbl_TimeLeft label is about the fight count, not this button. InitData still runs before the button step in OnShow, and the opponent refresh still follows it.

A test should pin down three things: after a press, a hide and a show inside the second, the button is still disabled; it becomes enabled once the rest of the second has elapsed, not a full second after the show; and a show after the second has passed finds it enabled immediately. Hiding and showing twice within the same second is worth adding, as it proves the end point does not move. Such tests need control over real time, and whether the test setup offers that still has to be checked.

@@ -5,7 +5,8 @@
  * Each frame, Update shows a countdown worked out from the manager's refuse duration and its start
  * time. Opponent rows are pooled in m_nEnemyList and reused across refreshes. The change-opponent
  * button is disabled on click and re-enabled by a named one-second real-time timer, which OnHide
- * and OnDestroy cancel by that same name.
+ * and OnDestroy cancel by that same name. The end of that second is remembered, so a show that
+ * comes before it keeps the button disabled and starts the timer again for the time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,16 @@
     /// </summary>
     private bool m_bInit;
 
+    /// <summary>
+    /// Real seconds the change-opponent button stays disabled after a click.
+    /// </summary>
+    private const float CHANGE_ENEMY_COOLDOWN = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the change-opponent button may be used again.
+    /// It outlives the timer, which OnHide destroys. 0 means the button was never clicked.
+    /// </summary>
+    private float m_fChangeEnemyReadyTime;
+
     protected override void Init()
     {
         m_IsAudio = false;
@@ -87,9 +98,9 @@
         // 初始化数据
         InitData();
 
-        // Re-enables the change button in case the view was hidden while its timer was pending.
-        // OnHide destroys that timer, so without this the button would stay disabled.
-        EnableChangeEnemy();
+        // OnHide destroys the pending re-enable timer, so the change button is brought back here:
+        // enabled if its cooldown is over, otherwise disabled for the time that is left.
+        RestoreChangeEnemy();
 
         if (!m_bInit)
         { 
@@ -108,7 +119,8 @@
         RemoveLogicEventListener(LogicEventType.Snatch_FightTimeChange);   // 监听战斗次数改变事件
         RemoveLogicEventListener(LogicEventType.Snatch_Enemy);             // 监听对手信息
         RemoveLogicEventListener(LogicEventType.Snacth_EnemyList);
-        // Cancels the pending re-enable timer by name; OnShow restores the button state instead.
+        // Cancels the pending re-enable timer by name; OnShow restores the button state from
+        // m_fChangeEnemyReadyTime instead.
         TimerManager.Instance.Destroy("SnatchView_EnableChangeEnemy");
 
         base.OnHide();
@@ -247,12 +259,38 @@
     private void OnBtnChangeEnemyClick()
     {
         AudioManager.Instance.Play2DSound("Sound_130026");
-        // Sends the change request, then blocks repeat clicks for one real-time second until the
-        // named timer calls EnableChangeEnemy.
+        // Sends the change request, then blocks repeat clicks for the cooldown. The end time is
+        // stored so that hiding and showing the view does not cut the cooldown short.
         m_SnatchManager.SendChangeEnemy();
+        m_fChangeEnemyReadyTime = Time.realtimeSinceStartup + CHANGE_ENEMY_COOLDOWN;
+        LockChangeEnemy(CHANGE_ENEMY_COOLDOWN);
+    }
+
+    /// <summary>
+    /// Puts the change button into the state its cooldown calls for. For example, a click at 100
+    /// and a show at 100.4 leave it disabled for another 0.6 seconds.
+    /// </summary>
+    private void RestoreChangeEnemy()
+    {
+        float fRemainTime = m_fChangeEnemyReadyTime - Time.realtimeSinceStartup;
+        if (fRemainTime > 0f)
+        {
+            LockChangeEnemy(fRemainTime);
+        }
+        else
+        {
+            EnableChangeEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Disables the change button until the named timer calls EnableChangeEnemy.
+    /// </summary>
+    private void LockChangeEnemy(float fSeconds)
+    {
         // 切换对手按钮禁用
         m_btnChangeEnemy.enabled = false;
-        TimerManager.Instance.AddRealTimer("SnatchView_EnableChangeEnemy", 1f, EnableChangeEnemy);
+        TimerManager.Instance.AddRealTimer("SnatchView_EnableChangeEnemy", fSeconds, EnableChangeEnemy);
     }
 
     private void EnableChangeEnemy()
